The list of CSV columns offered in the database settings is only read again when the file path changes. After correcting the delimiter, or emptying it so that it is detected, the user still sees columns split the old way. Picking the alias of an already registered connection likewise leaves the previous file's columns on offer.

The list should always match the delimiter and connection in use, and be empty if the newly picked connection's file is missing. A chosen column should stay chosen while the new list still contains it, and picking a registered connection must not alter its stored column.

OnModelChanged decides which derived lists are refreshed when the wrapped setting changes. It has a case for DatabaseAlias, which refreshes the aliases, and one for DatabaseFile, which reads the file headers. Delimiter has no case, although UpdateFileHeaders takes this.Delimiter as the value it parses with. So the column list depends on two values of the setting, and a change to only one of them leads to a new read.

A small example shows it. Take a file whose first line is Lot,Code while the delimiter is a semicolon. The header read finds no semicolon, so the list holds the single entry "Lot,Code". The user then sets the delimiter to a comma. Under the present lines the change falls through the switch and the list still holds that one entry. With a Delimiter case the file is read again and the list becomes Code, Lot, in that order because the headers are sorted.

Emptying the delimiter matters just as much. The method treats an empty delimiter as a request to detect one and writes the guess back, but today that request waits until something else causes a read. Once a delimiter change itself starts the read, clearing the field becomes a usable way to ask for detection. I leave the detection rules alone; only the moment at which they run changes. The summary on the Delimiter property should say so, since this is now behaviour a user can rely on.

The write-back is the trap. With the new case in place, assigning Delimiter from inside UpdateFileHeaders probably raises the setting's change event synchronously, and that would enter UpdateFileHeaders a second time. The inner call clears and fills the list, then the outer one carries on and adds the same headers again. For the file above, an empty delimiter with a comma as the guess would give Code, Lot, Code, Lot instead of Code, Lot.

I therefore want a private flag that is true only while the guess is being written back, and the Delimiter case skips the read while it is set. A finally block resets it, so a throwing setter cannot leave the list deaf to later changes. The event itself is still forwarded to listeners, because only the refresh is skipped, so the view can show the detected value. I considered moving the clearing of the list to just before the filling, which would also avoid duplicates, but the file would still be parsed twice for every detection.

The alternative of refreshing from the Delimiter setter of this class is tempting, because it needs no new case. It would miss changes made directly on the setting, though, and a registered setting is shared, so another window may well be the one that changes it. OnModelChanged already is the place where such changes arrive, and DatabaseFile is handled there in the same manner, so Delimiter belongs next to it.

The alias switch is the second gap. When the entered alias belongs to a registered connection, the wrapper hands the zone the found setting and raises a change with an empty property name. That makes bindings read every property again, but DataColumns returns the same collection with the same contents, so the columns of the previous file stay on offer. No individual change event comes from the found setting either, since none of its values changed. The read has to be started explicitly, before the notification goes out, so that bindings meet an up-to-date list.

A missing file needs separate care here. UpdateFileHeaders leaves the list untouched when the file does not exist, which is reasonable for a temporarily unreachable path of the same connection. After a switch, though, those headers belong to a different database. Suppose the old list is Code, Lot and the found connection points to a file that is not there: calling only the header read would leave Code, Lot on screen. Clearing the list first gives an empty one, which is the honest answer. I keep the general rule inside the method and put the extra clearing only in the switch.

Clearing has a side effect I need to respect. The column picker is probably a selector bound to DataColumns with its selection bound to DataColumn, and such a control tends to push null back when its items disappear. That risk exists today on a file change, but rereading on every delimiter change would make it far more frequent. So UpdateFileHeaders remembers the column before clearing and sets it again once the list is filled, provided the new list contains it. If Lot is chosen and still appears after the read, it stays chosen. If the new split yields only "Lot,Code", I do not force the old value back, because it no longer names a column.

For the switch the rule is stricter. The found setting is shared, and joining it should not change what it has stored, even when its file is missing and no list can confirm the column. There I take the column from foundSetting before clearing and put it back afterwards if it differs. Both restores compare first, so nothing is written when the view leaves the value alone.

Callers are not affected in how they use the class. The settings window factory creates a DatabaseModel from a zone with a single argument, and neither that constructor nor any public member changes its signature. What does change for a listener is that DataColumns is refilled in more situations, and that a DataColumn change may follow when the selection is restored. How the view commits the delimiter still has to be checked: if it does so on every keystroke, an emptied field is filled with the guess straight away.

Tests should pin down four things with a small temporary file. Changing the delimiter from semicolon to comma turns one entry into Code, Lot. Emptying it yields each header exactly once and a non-empty delimiter, which guards the nested read. Switching to a registered alias shows that connection's headers, or none when its file is absent. Finally, a handler that sets DataColumn to null whenever the collection is reset can imitate the view, and the chosen column should survive both a delimiter change that keeps it and an alias switch.

@@ -48,6 +48,12 @@
         private System.WeakReference<IDatabaseZoneSetting> m_Model;
 
         /// <summary>
+        /// true while a detected delimiter is written back to the setting, so that the resulting
+        /// change event does not read the headers a second time
+        /// </summary>
+        private bool m_IsDetectingDelimiter = false;
+
+        /// <summary>
         /// Command for opening a CSV.
         /// </summary>
         public ActionCommand OpenCSVCommand { get; private set; }
@@ -108,6 +114,14 @@
                 case nameof(DatabaseAlias):
                     this.UpdateAliases();
                     break;
+                case nameof(Delimiter):
+                    // The headers depend on the delimiter as much as on the file. A delimiter that
+                    // was just detected is already being used by the running read.
+                    if (!m_IsDetectingDelimiter)
+                    {
+                        this.UpdateFileHeaders();
+                    }
+                    break;
                 case nameof(DatabaseFile):
                     this.UpdateFileHeaders();
                     break;
@@ -135,14 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the headers of the database file with the delimiter of the current setting.
+        /// An empty delimiter is detected first. The chosen column is kept if it still exists.
+        /// </summary>
         private void UpdateFileHeaders()
         {
             try
             {
-                // A missing file leaves the previous headers in place, because the list is only
-                // cleared after this check.
+                // A missing file leaves the list as it is, because it is only cleared after this
+                // check. Switching to another setting clears it beforehand.
                 if(File.Exists(DatabaseFile))
                 {
+                    // A bound selection may reset the column as soon as the list is cleared.
+                    string selectedColumn = this.DataColumn;
                     m_DataColumns.Clear();
                     string delim = this.Delimiter;
 
@@ -174,8 +194,17 @@
                         }
 
                         // The guessed delimiter is written back to the setting, so detection runs
-                        // once per empty delimiter.
-                        Delimiter = delim;
+                        // once per empty delimiter. The change event of the setting must not start
+                        // another read here, otherwise every header would be listed twice.
+                        m_IsDetectingDelimiter = true;
+                        try
+                        {
+                            Delimiter = delim;
+                        }
+                        finally
+                        {
+                            m_IsDetectingDelimiter = false;
+                        }
                     }
 
                     CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture)
@@ -196,6 +225,13 @@
                             foreach (string header in csv.Context.Reader.HeaderRecord.OrderBy(x => x))
                             {
                                 m_DataColumns.Add(header);
+                            }
+
+                            // Choose the previous column again if clearing the list has reset it
+                            // and the new headers still contain it.
+                            if (this.DataColumn != selectedColumn && m_DataColumns.Contains(selectedColumn))
+                            {
+                                this.DataColumn = selectedColumn;
                             }
                         }
                     }
@@ -308,6 +344,18 @@
                         zoneData.DatabaseConnection = foundSetting;
                     }
 
+                    // The headers listed so far belong to the file of the previous setting. They
+                    // are dropped even if the file of the found setting is missing.
+                    string registeredColumn = foundSetting.DataColumn;
+                    m_DataColumns.Clear();
+                    this.UpdateFileHeaders();
+
+                    // The found setting is shared, so joining it must not change its column.
+                    if (foundSetting.DataColumn != registeredColumn)
+                    {
+                        foundSetting.DataColumn = registeredColumn;
+                    }
+
                     // An empty property name tells WPF bindings that every property may have
                     // changed, since all values now come from another setting.
                     NotifyPropertyChange(string.Empty);
@@ -415,7 +463,8 @@
         }
 
         /// <summary>
-        /// Setting the delimiter for csv separation.
+        /// Setting the delimiter for csv separation. Changing it reads the headers of the
+        /// database file again; an empty value has the delimiter detected from that file.
         /// </summary>
         public string Delimiter
         {
